Enum parsing in the helper accepts any number that fits the enum, even when no member has that value. Text such as "42" therefore parses successfully into a value nothing in the program knows, and neither the failure result, the exception nor the fallback to the default comes into play. Callers should be able to ask, in all three ways of parsing an enum, that only values the enum actually names are accepted, including combinations of members for flags enums. Calls that do not ask for this must behave as they do today, and the comments should describe number handling correctly.

The enum wrappers hand the text straight to the framework with case ignored. The framework reads two kinds of text: member names, and numbers in the underlying type of the enum. For numbers it checks only that the value fits the type, not that any member has it. So a wrapper that looks as if it validates names also lets through values that mean nothing.

DayOfWeek shows it well. With the present lines, EnumTryParse on "monday" returns true and gives Monday, which is right. On "42" it also returns true and gives a DayOfWeek whose value is 42. EnumParse on "42" returns the same value without throwing, although its comment promises an exception when the text does not name a member. EnumParseOrDefault on "42" returns 42 as well, because its fallback only runs when the try method reports failure.

This matters because the helper is used on input from outside: process parameters of the web gateway and of the server manager go through EnumParse to choose a mode. A mistyped number there becomes a mode that probably matches no branch later on, far from the place where the text was read. The parse is the natural point to refuse it.

I don't want to tighten the existing methods, though. Some caller may rely on numbers without a name, for instance values written by a newer version with more members, and I can't rule that out from the helper. The check has to be something the caller asks for. Each of the three enum methods therefore gets an overload with a definedOnly flag, and the existing signatures forward with false, so they give the results and exceptions they give now.

I choose overloads over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature, which assemblies built against the old one would miss, and it breaks any use of the method as a delegate. In the try method the flag goes before the out parameter, where ignoreCase sits in the framework call, so the out value stays last.

The obvious check is Enum.IsDefined, but it is wrong for flags enums. FileAttributes parsed from "readonly, hidden" gives 3, a perfectly good combination, yet IsDefined says false because no single member has the value 3. Working out a mask of all members by hand would handle that, but it needs conversions for every underlying type, signed and unsigned, and a separate path for enums without the Flags attribute.

Enum.ToString already makes exactly this distinction. For an ordinary enum it returns the member name if there is one and the number if not. For a flags enum it returns the list of names when they cover every bit, and the number otherwise. So a small private method, IsNamedEnumValue, only has to tell a name from a number. I test for a leading letter or underscore rather than for a digit or a minus sign, because the sign of a negative number follows the current culture and need not be an ASCII hyphen.

With the new lines and definedOnly set to true, "monday" still gives Monday and "3" still gives Wednesday, since that number has a member. "42" makes EnumTryParse return false with the out value reset to Sunday, the zero value; I reset it so that a rejected number doesn't leak to a caller who ignores the result, and because a failed framework parse leaves the default there too. EnumParseOrDefault on "42" gives Sunday through its existing failure branch, which needs nothing beyond passing the flag along.

EnumParse with the flag throws an ArgumentException for "42", with the text and the enum's name in the message. That is the type the framework uses for a name it does not know, so a caller who handles bad names handles this as well. A number too large for the underlying type still fails inside Enum.Parse with its own OverflowException, before my check is reached, and I leave that alone.

Two edge cases deserve care. An enum without a zero member still gets an unnamed zero from EnumParseOrDefault on failure, even with the flag set; the comment in that method already says so and remains correct, because the flag governs what text is accepted and not what the fallback is. And for an enum without Flags, a list of names is combined by the framework before I see it: the result is refused if no member has the combined value, but accepted if one happens to. That is consistent with a check on the value, which is what the flag offers.

The comments need mending along the way. The one on EnumTryParse mentions only case, so it should say that numbers pass even without a matching member. The one on EnumParse is false for "42" today, so it should say that the method throws when the text can't be read as a value of the enum. The new overloads state the stricter rule themselves, and they carry the same DebuggerStepThrough attribute as their neighbours.

A test should pin both sides. Without the flag, "42" on DayOfWeek still yields 42 from all three methods. With it, the three give false, an ArgumentException and Sunday, while "monday" and "3" succeed. For FileAttributes, "readonly, hidden" must be accepted with the flag, and a number containing a bit that no member covers must be refused. A negative number under a culture with a different minus sign is worth a case too, since that is the reason for the letter test.

@@ -10,30 +10,75 @@
 	public static class ParseHelper
 	{
 		/// <summary>
-		/// Matching ignores case, so "red" and "RED" both parse to the same member.
+		/// Matching ignores case, so "red" and "RED" both parse to the same member. Text holding a
+		/// number is accepted too, even when no member of the enum has that value.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static bool EnumTryParse<TEnum>(string stringData, out TEnum enumValue) where TEnum: struct
 		{
-			return Enum.TryParse(stringData, true, out enumValue);
+			return EnumTryParse(stringData, false, out enumValue);
 		}
 
 		/// <summary>
-		/// Also ignores case, but throws instead of reporting failure when the text does not name a
-		/// member of the enum.
+		/// With definedOnly set, text that parses to a value no member names is reported as a
+		/// failure. A number that matches a member still succeeds, and so does a combination of
+		/// members of a flags enum.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static bool EnumTryParse<TEnum>(string stringData, bool definedOnly, out TEnum enumValue) where TEnum: struct
+		{
+			if (!Enum.TryParse(stringData, true, out enumValue))
+			{
+				return false;
+			}
+			if (definedOnly && !IsNamedEnumValue(enumValue))
+			{
+				enumValue = default(TEnum);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Also ignores case and accepts numbers, but throws instead of reporting failure when the
+		/// text cannot be read as a value of the enum.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static TEnum EnumParse<TEnum>(string stringData) where TEnum: struct
 		{
-			return (TEnum)Enum.Parse(typeof(TEnum), stringData, true);
+			return EnumParse<TEnum>(stringData, false);
+		}
+
+		/// <summary>
+		/// With definedOnly set, a value that no member names throws an ArgumentException, just as
+		/// an unknown name does.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static TEnum EnumParse<TEnum>(string stringData, bool definedOnly) where TEnum: struct
+		{
+			TEnum ret = (TEnum)Enum.Parse(typeof(TEnum), stringData, true);
+			if (definedOnly && !IsNamedEnumValue(ret))
+			{
+				throw new ArgumentException("'" + stringData + "' does not name a member of " + typeof(TEnum).Name + ".", nameof(stringData));
+			}
+			return ret;
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public static TEnum EnumParseOrDefault<TEnum>(string stringData) where TEnum: struct
 		{
+			return EnumParseOrDefault<TEnum>(stringData, false);
+		}
+
+		/// <summary>
+		/// With definedOnly set, a value that no member names counts as a failure as well.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static TEnum EnumParseOrDefault<TEnum>(string stringData, bool definedOnly) where TEnum: struct
+		{
 			// On failure default(TEnum) is returned, which is the zero value: an enum with no zero
 			// member therefore gets an unnamed value.
-			if (!EnumTryParse(stringData, out TEnum ret))
+			if (!EnumTryParse(stringData, definedOnly, out TEnum ret))
 			{
 				return default(TEnum);
 			}
@@ -101,5 +146,17 @@
 		{
 			return new Guid(guidString);
 		}
+
+		/// <summary>
+		/// Enum.ToString gives member names when it can and the bare number otherwise. Member names
+		/// begin with a letter or an underscore, so the first character tells the two apart whatever
+		/// sign the current culture puts before a negative number.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static bool IsNamedEnumValue<TEnum>(TEnum enumValue) where TEnum: struct
+		{
+			string text = enumValue.ToString();
+			return Char.IsLetter(text[0]) || text[0] == '_';
+		}
 	}
 }
